The stock search tab gives no feedback when nothing is found. A search with no matching stock leaves an empty list, and a parti- or lot-tracked item with nothing in the chosen depot leaves an empty parti/lot list. The user should be told why, and an earlier item's parti/lot must not carry over.

In btnArama_Click the query result is read from the STOKARAMA table. Both lists are cleared, and a missing table ends the handler silently. An empty table just runs the loop zero times. Either way the user sees an empty list and cannot tell a typo from a stock that does not exist. The selection handler has the same gap for items tracked with "1" or "2". It calls PartiLotListesi, and when the depot has no rows Continue never appears and nothing explains why. There is a worse case here. If btnDevam is still visible from an earlier item where a lot was picked, secilenPartiKodu and secilenLotNo still hold that pick. Pressing Continue would then write the old parti and lot onto the new stock.

For the search, I fold the empty case into the existing null check. A missing table and a table with zero rows both show a warning and return. I keep the existing rule that both lists are cleared before the check, so stale results still disappear. One side effect: with no results, the handler now returns before the input panel is disabled. The panel stays as it was, which suits retyping the criteria.

For the parti/lot case, I check lvPartiLot.Items.Count right after PartiLotListesi. PartiLotListesi clears the list first, so a count of zero means nothing exists for the depot, whether the table was missing or empty. In that case I hide btnDevam and reset secilenPartiKodu and secilenLotNo to "", the same values btnDevam_Click resets them to. Then I show a warning that includes islemYapilanDepoNo, so the user knows which depot was searched. I leave PartiLotListesi itself unchanged, since other code in the class may call it and expect it to stay quiet.

Examples. Searching for "XYZ" with no match gives an empty list and no message today. Afterwards it shows "Aranan kritere uygun stok bulunamadı." Suppose the user picks lot-tracked stock A in depot 3, which has no lots, after earlier picking lot P1 for another item. Today Continue stays visible and would carry P1 over to A. Afterwards the message reads "Bu stok için 3 nolu depoda parti/lot bulunamadı.", Continue is hidden and the picks are empty. A test should check both messages and that Continue is hidden with empty picks.

@@ -409,8 +409,11 @@
                 // even when the result set has no STOKARAMA table.
                 lvListeStokArama.Items.Clear();
                 lvPartiLot.Items.Clear();
-                if (dt == null)
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Aranan kritere uygun stok bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     System.Data.DataRow dr = dt.Rows[i];
@@ -454,6 +457,16 @@
                     if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
                     {
                         PartiLotListesi(secilenStokKodu);
+                        // With no parti or lot in the depot there is nothing to pick, so the user
+                        // is told and Continue is hidden; the picks of an earlier stock are dropped
+                        // so they cannot be carried over to this one.
+                        if (lvPartiLot.Items.Count == 0)
+                        {
+                            secilenPartiKodu = "";
+                            secilenLotNo = "";
+                            btnDevam.Visible = false;
+                            System.Windows.Forms.MessageBox.Show("Bu stok için " + islemYapilanDepoNo + " nolu depoda parti/lot bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        }
                     }
                     else if (secilenDetayTakip == "0" || secilenDetayTakip == "3")
                     {
